Buildings can only be placed into the town slots at random. Each call picks a random slot, a random building and a random level, so nothing can put a known building into a known slot at a known level. That rules out rebuilding a saved town, placing what the player chose, or checking the layout with fixed values. Callers should be able to name the slot, the building number (1 to 11) and the level, and learn whether the placement happened. A slot or building that does not exist should be refused with no change. The random call must still behave as it does today.

Today BinaAt takes no arguments and makes every decision itself. It draws index_slot with Random.Range(0, 9), which gives 0 through 8. It draws index_building with Random.Range(1, 12), which gives 1 through 11. Then it walks an eleven-branch if chain. Each branch copies one UI_Buildings.instance.timur entry onto Slots[index_slot]: the sprite, offsetMin from left and bottom, and offsetMax from the negated right and top. It then calls SetTitle and SetLevel on the UI_Label at Labels[index_slot]. Every branch draws the level inside itself with Random.Range(0, 15).

The shortcoming is that these three choices are sealed inside the method. The chain that maps a building number to its entry is the only code that knows how to present a building in a slot, and nothing outside can reach it with its own values. The level is the least reachable, because it is rolled separately in each of the eleven branches. Anything that needs a deterministic layout, such as restoring a town, honouring a player's pick or a test, would have to copy the whole chain.

My plan is to move the real work into an overload, BinaAt(int index_slot, int index_building, int level), and make the parameterless BinaAt a thin wrapper. The wrapper draws the slot, the building and the level, then delegates. Inside the chain, every SetLevel(Random.Range(0, 15)) becomes SetLevel(level). That is why the change touches all eleven branches. Each one has its own SetLevel line, and each must stop drawing its own number.

I keep the name BinaAt and overload it by parameter list rather than inventing a new name. The parameterless version is probably wired up somewhere, perhaps from a button, and it keeps its exact signature and void return. Calls to it still resolve to the same method. The new overload can only be reached by passing three ints, so no existing call can drift onto it. For the scene setup, which builds a SlotManager with nine Slot children carrying an Image and nine Label children carrying a UI_Label, nothing changes.

The explicit overload returns bool so a caller can tell whether anything was placed. A restore loop reading stored values would much rather skip a bad row than stop with an exception halfway through a UI refresh. It refuses two cases and changes nothing in either. The first is an index_slot below zero or at or beyond the length of Slots or Labels. Both arrays are indexed together, so an index that only one of them has is unusable. The second is an index_building outside 1 to 11. Today the chain would silently do nothing for such a number, because no branch matches. With the check, the caller gets false instead of an ambiguous non-result.

I do not validate level. The random path only ever produces 0 through 14, but what UI_Label accepts is its own business. A caller restoring data should be able to pass whatever level was stored. The overload hands the value straight to SetLevel.

Order of random draws matters for anyone who seeds Random. Today the order is slot, then building, then level inside the chosen branch. The wrapper draws slot, then building, then level, and only then calls the overload, which draws nothing. So the sequence of draws is unchanged, and a given seed yields the same slot, building and level as before. Take a run where the draws come out as 3, 2 and 5. Under the present lines, barracks goes into Slots[3] with level 5 on Labels[3]. Under the new lines the wrapper calls BinaAt(3, 2, 5), which takes the building 2 branch and produces exactly the same result.

An explicit example shows what is new. BinaAt(4, 10, 7) on the nine-slot setup passes both checks and takes the building 10 branch. Slots[4] gets the stables sprite and insets, and Labels[4] gets the stables title and then level 7. The call returns true. BinaAt(9, 1, 3) on the same setup returns false, since index 9 is at the length of both arrays, and every slot stays as it was. BinaAt(0, 12, 5) also returns false, because 12 is outside 1 to 11, even though slot 0 exists.

One caller-visible difference is deliberate and has to be stated. Suppose the random BinaAt is used with fewer than nine slots or labels and draws an index past the end. Today that throws an index error on the Slots or Labels access. Now the draw goes through the overload's bounds check and the call quietly does nothing. This is the same refusal the task asks for, applied to the random path as well. With nine entries, as the scene provides, that path never triggers.

I considered replacing the if chain with a lookup table of building entries indexed by number. That would cut the repetition, but the chain reads each entry by field name off UI_Buildings.instance.timur, and a table would tie this class to the entry type. That is a separate restructuring with its own risks. Keeping the chain means the mapping from number to building stays exactly as it is now. The overload only reroutes where the slot, building and level come from.

Several comments become false and need mending. The file header says BinaAt picks everything at random and only mentions repeated random calls overwriting. It now has to describe both forms, that any call can overwrite a filled slot, and that out-of-range requests are refused. The Slots field comment says indices 0 to 8 are used by BinaAt. It now has to say that the random form needs nine entries, while the explicit form accepts any index both arrays have. The comment in the archery branch that calls the level a random 0 through 14 moves to the wrapper where that draw now happens, and the branch comment says the level is the requested one. The comment on the building draw no longer refers to branches below, since the chain now lives in the overload. It says instead that every drawn number names a building.

After the chain the overload returns true. The range check guarantees that exactly one branch runs whenever control reaches the chain, so a true result always means a building was written into the slot and its label. The title-before-level ordering in each branch stays. SetLevel is what makes the label visible, and the comment explaining that remains accurate.

A test should pin down several things. For a handful of explicit calls, the slot's Image.sprite must equal the matching entry's image. offsetMin must be (left, bottom) and offsetMax must be (-right, -top). The label must receive the title and the exact level passed. Out-of-range slot indices, including -1 and the array length, and building numbers 0 and 12 must return false and leave the slot's sprite and offsets untouched. With a fixed Random seed, the parameterless BinaAt must produce the same slot, building and level as the explicit call made with the three values drawn from that same seed.

@@ -1,9 +1,12 @@
 /*
- * Fills one random slot with a randomly chosen building and a random level, using the shared
- * UI_Buildings data. BinaAt picks a slot index and a building number, copies that building's
- * sprite and edge insets onto the slot's Image and RectTransform, then writes its title and level
- * to the label at the same index. Slots and Labels are parallel arrays, so entry i of each belongs
- * to the same place. Repeated calls can land on a slot that is already filled and overwrite it.
+ * Fills slots with buildings and levels, using the shared UI_Buildings data. The parameterless
+ * BinaAt picks a random slot index, building number and level; the BinaAt overload that takes
+ * all three places exactly the building asked for, so a town can be rebuilt from known values.
+ * Either way the building's sprite and edge insets are copied onto the slot's Image and
+ * RectTransform, then its title and level are written to the label at the same index. Slots and
+ * Labels are parallel arrays, so entry i of each belongs to the same place. Any call can land on
+ * a slot that is already filled and overwrite it; a request for a slot or building number that
+ * does not exist is refused and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,9 @@
    
 
    /// <summary>
-   /// Slot images, indexed 0 to 8 by BinaAt, so at least nine entries are needed; each one needs an
-   /// Image and a RectTransform.
+   /// Slot images. The random BinaAt picks indexes 0 to 8, so at least nine entries are needed for
+   /// it to place anything; the explicit overload accepts any index that both Slots and Labels
+   /// have. Each entry needs an Image and a RectTransform.
    /// </summary>
    public GameObject[] Slots;
    /// <summary>
@@ -32,15 +36,36 @@
 	
 	}
     /// <summary>
-    /// Places one random building in one random slot; each call makes one change and may replace
-    /// what that slot already showed.
+    /// Places one random building in one random slot at a random level; each call makes one change
+    /// and may replace what that slot already showed.
     /// </summary>
     public void BinaAt()
     {
         // Integer Random.Range excludes the upper bound, so this yields 0 through 8.
         int index_slot = Random.Range(0, 9);
-        // Yields 1 through 11, one value per branch below, so exactly one branch always runs.
+        // Yields 1 through 11, one value per building, so a building is always chosen.
         int index_building = Random.Range(1, 12);
+        // The level is a random 0 through 14, independent of the slot and the building.
+        BinaAt(index_slot, index_building, Random.Range(0, 15));
+    }
+
+    /// <summary>
+    /// Places building number index_building (1 to 11) in slot index_slot and gives its label the
+    /// given level; may replace what that slot already showed. Returns false and changes nothing
+    /// when the slot is outside Slots or Labels or the building number is outside 1 to 11.
+    /// </summary>
+    public bool BinaAt(int index_slot, int index_building, int level)
+    {
+        // Slots and Labels are indexed together, so the slot must exist in both arrays.
+        if (index_slot < 0 || index_slot >= Slots.Length || index_slot >= Labels.Length)
+        {
+            return false;
+        }
+        // One value per branch below, so exactly one branch runs once this check passes.
+        if (index_building < 1 || index_building > 11)
+        {
+            return false;
+        }
         if (index_building == 1)
         {
            
@@ -54,8 +79,8 @@
             // The title is set before the level because SetLevel is what makes the label visible,
             // so the label appears with the new title already in place.
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.archery.title);
-            // The level is a random 0 through 14, independent of the slot and the building.
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0,15));
+            // The level is the one requested; the random BinaAt draws it from 0 through 14.
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 2)
         {
@@ -64,7 +89,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.barracks.left, UI_Buildings.instance.timur.barracks.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.barracks.right, -UI_Buildings.instance.timur.barracks.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.barracks.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 3)
         {
@@ -73,7 +98,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.blacksmith.left, UI_Buildings.instance.timur.blacksmith.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.blacksmith.right, -UI_Buildings.instance.timur.blacksmith.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.blacksmith.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 4)
         {
@@ -82,7 +107,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.farm.left, UI_Buildings.instance.timur.farm.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.farm.right, -UI_Buildings.instance.timur.farm.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.farm.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 5)
         {
@@ -91,7 +116,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.market.left, UI_Buildings.instance.timur.market.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.market.right, -UI_Buildings.instance.timur.market.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.market.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 6)
         {
@@ -100,7 +125,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.school.left, UI_Buildings.instance.timur.school.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.school.right, -UI_Buildings.instance.timur.school.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.school.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 7)
         {
@@ -109,7 +134,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.school2.left, UI_Buildings.instance.timur.school2.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.school2.right, -UI_Buildings.instance.timur.school2.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.school2.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 8)
         {
@@ -118,7 +143,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.shelter.left, UI_Buildings.instance.timur.shelter.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.shelter.right, -UI_Buildings.instance.timur.shelter.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.shelter.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
         else if (index_building == 9)
         {
@@ -127,7 +152,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.siegeworks.left, UI_Buildings.instance.timur.siegeworks.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.siegeworks.right, -UI_Buildings.instance.timur.siegeworks.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.siegeworks.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
 
         else if (index_building == 10)
@@ -137,7 +162,7 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.stables.left, UI_Buildings.instance.timur.stables.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.stables.right, -UI_Buildings.instance.timur.stables.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.stables.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
 
         else if (index_building == 11)
@@ -147,8 +172,11 @@
             Slots[index_slot].GetComponent<RectTransform>().offsetMin = new Vector2(UI_Buildings.instance.timur.stonecutter.left, UI_Buildings.instance.timur.stonecutter.bottom);
             Slots[index_slot].GetComponent<RectTransform>().offsetMax = new Vector2(-UI_Buildings.instance.timur.stonecutter.right, -UI_Buildings.instance.timur.stonecutter.top);
             Labels[index_slot].GetComponent<UI_Label>().SetTitle(UI_Buildings.instance.timur.stonecutter.title);
-            Labels[index_slot].GetComponent<UI_Label>().SetLevel(Random.Range(0, 15));
+            Labels[index_slot].GetComponent<UI_Label>().SetLevel(level);
         }
+
+        // The range checks above guarantee one branch ran, so the building is in place.
+        return true;
 
         
     }
